A module address may be any object, but a status whose address is an array, such as a byte array, is not treated as a value. Two statuses with identical address bytes and flags compare as different, so even a clone differs from its original. The text form shows only the array's type name. In addition, every status returns the same hash code, so hashed collections degrade to linear search. Array addresses should compare by type, dimensions and contents, and be displayed as their elements in square brackets. Hash codes should reflect address and flags. Non-array addresses must keep their equality and text.

The module address is held as a plain object so that any bus can store its own address type in it. The comment on the field admits the consequence: equality and cloning depend on how that type implements Equals and ICloneable. This works for an integer or a string, which both compare by value. It does not work for an array, and an array is a natural way to hold a hardware address made of several bytes.

The cause lies in how arrays implement those two members. An array implements ICloneable, so the clone code duplicates it. An array does not override Equals, however, so object.Equals on two arrays is a reference comparison. Both Equals and the == operator call object.Equals on the two addresses, and therefore both report that two separate arrays with the same contents are different.

Take a status whose address is a byte array holding 1 and 2, with reserved true and defective false. Clone calls cloneableAddress.Clone() and gets a second byte array holding 1 and 2. Comparing the original with the clone, the present lines evaluate object.Equals on two distinct array instances and get false, although both flags match. With the new lines the arrays have the same type and length, 1 equals 1 and 2 equals 2, so the result is true.

The hash code has a defect of its own. The present expression combines 1 or 0 for reserved with 2 or 0 for defective by using the & operator. Those values share no bits, so the result is 0 for all four combinations, including 1 & 2 when both flags are set. The address does not take part at all. This does not break the contract with Equals, but it puts every status into the same bucket of a hashed collection.

I could replace & with | and stop there, but that would give only four distinct hash codes, and most statuses probably have both flags false. The address is what tells one status from another, so it has to contribute. Once it contributes, it must do so by contents for arrays, because an array's inherited GetHashCode depends on the instance. That is why I treat the hash code and the equality rule as one problem.

The central piece is a private comparison, AddressesEqual, that both Equals and the == operator use. If either side is not an array, it falls through to object.Equals with the arguments in the same order as today. Null addresses, integers, strings and bus-specific types therefore compare exactly as before. Only when both sides are arrays does the new rule apply, and sharing one method keeps Equals and == in agreement, as the comment in the operator demands.

For two arrays I require the same runtime type before looking at any element. A byte array and an int array holding the same numbers are different address types, and they compare as different today, so I keep that result. The same type also guarantees the same rank, which lets me compare the length of each dimension in a simple loop. Checking only the total length would wrongly match a two by three array with a three by two array.

Elements are compared by calling AddressesEqual again, so an array of byte arrays is compared down to its bytes. The framework has structural comparison for arrays in its newer versions, but I prefer a few lines of my own. They keep the code free of a dependency on a particular framework version, and they leave the rule for types and dimensions explicit. An array that contains itself would recurse without end, but that is not a meaningful address, so I do not add bookkeeping for it.

GetAddressHashCode follows the same shape. A null address gives 0, a non-array address gives its own GetHashCode, and an array starts from its length and folds in each element with a multiplier of 31. For the byte array holding 1 and 2, the value goes from 2 to 63 and then to 1955. GetHashCode multiplies that by 31 and adds the flags, so with only reserved set the result is 60606, where the present line gives 0. The arithmetic is unchecked, because overflow is harmless in a hash.

This brings one new expectation: an address type that overrides Equals must also override GetHashCode consistently. That is the ordinary .NET rule, yet the constant 0 has hidden any violation until now. I state it in the comment on the field, and the address types used by the buses still have to be checked against it. Likewise, an array address should not be modified while its status is a key in a dictionary, since its contents now determine the hash code.

The text form suffers from the same blindness to contents. string.Format calls ToString on the address, so the example status prints System.Byte[] Reserved:True Defective:False, which does not identify the module. With the new formatting it prints [1, 2] Reserved:True Defective:False. A non-array address is still formatted through {0} with the current culture, so its text stays the same, and a null address still yields an empty string.

While building the bracketed text I keep the separator in a variable that is empty only for the first element. Testing whether the builder already holds more than the opening bracket would be shorter, but it would drop a separator when the first element is null or an empty string. An empty array prints as a pair of brackets, so it can be told apart from a null address. Nested arrays produce nested brackets, while an array with several dimensions is printed as one flat sequence, which is enough for display.

The clone code itself can stay as it is, because duplicating the array is right and only the comparison afterwards is wrong. I only extend the comment there to say that the copy still equals the original. Callers are not affected in how they build a status: the detection code and the bus code pass the address as an object, the detection code passes false for both flags, the bus code sets Reserved and Defective from device values, and all of that works unchanged.

A test should pin down that a status with a byte array address equals its clone through both Equals and ==, and that both return the same hash code. It should show that a changed byte, a different length, a different element type and different dimensions each make the statuses unequal. Null, integer and string addresses should keep their present equality and text. One more case should confirm that the four flag combinations on one address give four different hash codes, and another should cover a nested array.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// The address is kept as a plain object so any bus can store its own address type here;
-        /// equality and cloning below depend on how that type implements Equals and ICloneable.
+        /// cloning below depends on how that type implements ICloneable, while equality and hashing
+        /// depend on its Equals and GetHashCode, which must agree with each other.
+        /// Arrays are the exception: they only offer reference equality, so they are compared,
+        /// hashed and displayed by their elements instead.
         /// </summary>
         private object moduleAddress;
         private bool reserved;
@@ -99,7 +102,8 @@
             if (cloneableAddress != null)
             {
                 // Only addresses that implement ICloneable are duplicated; the copy then shares no
-                // address instance with the original.
+                // address instance with the original. Arrays are duplicated this way too, and the
+                // copy still equals the original because arrays are compared by their elements.
                 clonedAddress = cloneableAddress.Clone();
             }
             return new ModuleStatus(clonedAddress, this.reserved, this.defective);
@@ -116,13 +120,15 @@
             // Uses the current culture, so the text is meant for display and should not be parsed
             // back.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} Reserved:{1} Defective:{2}",
-                                 this.moduleAddress, this.reserved, this.defective);
+                                 FormatAddress(this.moduleAddress), this.reserved, this.defective);
         }
 
         /// <summary>
         /// Determines whether the current object instance is equal to the specified object.
         /// <para>The objects are considered equal if the <see cref="ModuleAddress"/>, <see cref="Reserved"/> and
         /// <see cref="Defective"/> values are the same.</para>
+        /// <para>Module addresses that are arrays are the same if they have the same type, the same dimensions
+        /// and equal elements.</para>
         /// </summary>
         /// <param name="obj">The object to compare with the current object instance.</param>
         /// <returns><c>true</c> if the specified object is equal to the current object instance; otherwise, <c>false</c>.</returns>
@@ -134,9 +140,9 @@
                 return false;
             }
             ModuleStatus right = (ModuleStatus)obj;
-            // object.Equals handles a null address on either side, so two statuses with null
+            // AddressesEqual handles a null address on either side, so two statuses with null
             // addresses and the same flags compare equal.
-            return object.Equals(right.moduleAddress, this.moduleAddress) && (right.reserved == this.reserved) && (right.defective == this.defective);
+            return AddressesEqual(right.moduleAddress, this.moduleAddress) && (right.reserved == this.reserved) && (right.defective == this.defective);
         }
 
         /// <summary>
@@ -145,7 +151,9 @@
         /// <returns>A hash code for the current instance.</returns>
         public override int GetHashCode()
         {
-            return (this.reserved ? 1 : 0) & (this.defective ? 2 : 0);
+            // Each flag has its own bit, so the four flag combinations stay distinct for one address.
+            int flags = (this.reserved ? 1 : 0) | (this.defective ? 2 : 0);
+            return unchecked((GetAddressHashCode(this.moduleAddress) * 31) + flags);
         }
         #endregion Overrides
         #region Equality operators
@@ -160,7 +168,7 @@
         {
             // Mirrors Equals so that == and Equals always agree; keep both in step if a field is
             // added.
-            return object.Equals(left.moduleAddress, right.moduleAddress) && (left.reserved == right.reserved) && (left.defective == right.defective);
+            return AddressesEqual(left.moduleAddress, right.moduleAddress) && (left.reserved == right.reserved) && (left.defective == right.defective);
         }
 
         /// <summary>
@@ -192,5 +200,103 @@
         /// </summary>
         /// <value><c>true</c> if defective; otherwise, <c>false</c>.</value>
         public bool Defective { get { return this.defective; } set { this.defective = value; } }
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether two module addresses are the same.
+        /// <para>Arrays are compared by type, dimensions and elements; any other address is compared with its
+        /// own Equals method.</para>
+        /// </summary>
+        /// <param name="left">The first module address to compare.</param>
+        /// <param name="right">The second module address to compare.</param>
+        /// <returns><c>true</c> if the addresses are the same; otherwise, <c>false</c>.</returns>
+        private static bool AddressesEqual(object left, object right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return object.Equals(left, right);
+            }
+            if (object.ReferenceEquals(leftArray, rightArray))
+            {
+                return true;
+            }
+            // Arrays of different types belong to different kinds of addresses, even if their
+            // elements look alike.
+            if (leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+            // The same type implies the same rank, so both arrays have the same dimensions to check.
+            for (int dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+            System.Collections.IEnumerator rightElements = rightArray.GetEnumerator();
+            foreach (object leftElement in leftArray)
+            {
+                // Both arrays hold the same number of elements, so there is always a next one.
+                rightElements.MoveNext();
+                if (!AddressesEqual(leftElement, rightElements.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a hash code for a module address that is consistent with <see cref="AddressesEqual"/>.
+        /// </summary>
+        /// <param name="address">The module address; can be <c>null</c>.</param>
+        /// <returns>A hash code for the module address.</returns>
+        private static int GetAddressHashCode(object address)
+        {
+            if (address == null)
+            {
+                return 0;
+            }
+            Array addressArray = address as Array;
+            if (addressArray == null)
+            {
+                return address.GetHashCode();
+            }
+            int hashCode = addressArray.Length;
+            foreach (object element in addressArray)
+            {
+                hashCode = unchecked((hashCode * 31) + GetAddressHashCode(element));
+            }
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Provides the display text of a module address.
+        /// <para>An array is shown as its elements in square brackets, separated by commas.</para>
+        /// </summary>
+        /// <param name="address">The module address; can be <c>null</c>.</param>
+        /// <returns>The display text of the module address.</returns>
+        private static string FormatAddress(object address)
+        {
+            Array addressArray = address as Array;
+            if (addressArray == null)
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", address);
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+            string separator = string.Empty;
+            foreach (object element in addressArray)
+            {
+                text.Append(separator);
+                text.Append(FormatAddress(element));
+                separator = ", ";
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+        #endregion Private Methods
     }
 }
